The army shop always gives every good a cell, including those above the player's rank limit. A low-ranked player has to click through goods one by one to learn which can be bought. Add an option the shop view can bind to, OnlyAvailable, off by default, that leaves out goods above the limit. Switching it should take effect at once, without asking the server again, and keep the selected good if it is still on offer; otherwise clear the selection. Also expose HiddenNum, the count of goods left out, so blank cells are not mistaken for an empty shop. With the option off, the list stays as it is.

RebuildShopItems gathers the shop pages into records and then wraps every entry of records in an ArmyShopItem, whatever its level. The rank check exists only in OnPropertyChanged, where a selected record whose lv is greater than RankLimit gets the red colour and turns BtnEnabled off. So the view model already knows which goods are out of reach, but it says so only one selection at a time. The list itself carries no such information.

The natural fix is a filter on the cells, driven by a bindable bool like the other properties of this class. I want it false by default, so a view that never binds it keeps getting one cell per record. The one caller I know of creates the view model without arguments and sends SelectedItemId when buying; neither the constructor nor that field needs to change.

I considered making the option a plain parameter of RebuildShopItems. That method also empties records and reads the pages again, which is more than a toggle needs. The records are already held in a field, so switching the option only has to decide which of them get cells. I therefore want to split the cell building out of RebuildShopItems into FillCells, and let both the base answer and the toggle use it.

The rank rule must not be written twice with different bounds. Today the buy button is off when lv > RankLimit, so a record exactly at the limit can be bought. The filter has to agree, or it would hide something buyable or show something locked. I will put the rule in IsWithinRank as lv <= RankLimit and have the button branch ask for its negation, which is the same condition as now.

Padding is where a careless filter would break. The present loop starts at records.Count and uses l as an index into shopItems, which works only because each record has a cell. Once some records are skipped, that start is too high: there would be too few blank cells, and the index would point past the cells actually added. The loop has to start at the number of real cells, so FillCells counts them as it goes.

Take five records with levels 1, 3, 5, 6 and 8 and a RankLimit of 4. The present lines make five cells and add blanks at positions 5, 6 and 7, eight in all. With the option off, the new lines do the same and HiddenNum is 0. With it on, levels 1 and 3 get cells, blanks fill positions 2 to 7, and HiddenNum is 3. The total stays at eight.

A longer shop shows the other side. With ten records of levels 1 to 10 and the same RankLimit, the present code makes ten cells and no blanks, since the padding loop starts at 10. With the option on, only levels 1 to 4 remain, so four blanks are added and HiddenNum is 6. Starting the padding from records.Count here would leave a list of just four cells.

HiddenNum deserves its place because of the extreme case. If RankLimit is below every level, the filtered list consists of eight blank cells, exactly what an empty shop table produces. The view needs something to tell the two apart, and the number of records minus the number of real cells is already at hand when the cells are filled. Setting it there also means it can never lag behind the list.

Selection needs more care than the list. Refilling creates new ArmyShopItem objects, so a selected cell no longer belongs to the list even when its good is still on offer. The list control probably reacts to the clearing by pushing a null selection, and a null selection turns BtnEnabled off. Left alone, every flip of the option would likely cost the player the current selection, or leave a button enabled for a good that has vanished.

So I will remember the selected cell in a field that OnPropertyChanged updates, and copy it to a local before the list is cleared, because the field itself may turn null during the clearing. After refilling, I look for a real cell with the same itemId and set SelecteItem to it. If none is found, I set SelecteItem to null, and the existing null path disables buying. I match on itemId rather than on the record reference because the purchase is sent by that id, and because a rebuild may well hand back fresh record objects.

The base answer raises the question of whether it should restore the selection too. Today it leaves SelecteItem alone, and with the option off I keep that, since nobody is asking for a different result there. With the option on, a changed RankLimit can remove the selected good from the list, so the rebuild has to take the same route as the toggle. Hence the branch at the end of RebuildShopItems.

The option can also be set before the first base answer arrives. At that point records is empty and no cells have been made, and filling would only produce eight blanks early. I will store the value and skip the refill while records has no entries; the first rebuild then honours the stored value. I keep that value in a private bool taken from the property change, which arrives as curr just as the selection does.

Clearing shopItems moves from the top of RebuildShopItems into FillCells, so it happens after the records are gathered instead of before. It is still the same synchronous call and the same list instance is published through Items, so I see no effect on what the view ends up with. Two comments need attention along the way: the header should describe the option, and the remark on padding cells should name FillCells as the place where they are marked unselectable.

Tests should pin down the default first: with the option off, one cell per record, blanks up to eight, and HiddenNum at 0. With it on, they should cover a record exactly at RankLimit, the five-record and ten-record examples, and a limit below every level. For selection, flipping the option with an affordable good selected must end with that itemId selected and BtnEnabled true, while a good above the limit must end with no selection and BtnEnabled false. Setting the option before any base answer should leave Items untouched until the answer comes.

@@ -1,10 +1,13 @@
 /*
  * Feeds the army shop tab. The constructor requests ARMY_BASE data and subscribes to the base
  * answer, which calls RebuildShopItems. That method derives RankLimit from the local units,
- * gathers the ArmyShop table pages into records, wraps each record as a cell and pads the list to
- * eight cells. Selecting a cell fills the detail properties from the Item table and turns the buy
- * button on only when the record's level does not exceed RankLimit. The view sends SelectedItemId
- * when buying, and Dispose drops the subscription.
+ * gathers the ArmyShop table pages into records and has FillCells wrap the shown records as cells
+ * and pad the list to eight cells. With OnlyAvailable set, records above RankLimit get no cell and
+ * are counted in HiddenNum. Changing OnlyAvailable refills the cells from the records already
+ * gathered, without a new request, and keeps the selected item if it still has a cell. Selecting a
+ * cell fills the detail properties from the Item table and turns the buy button on only when the
+ * record's level does not exceed RankLimit. The view sends SelectedItemId when buying, and Dispose
+ * drops the subscription.
  */
 using App;
 using App.Bindings2;
@@ -53,6 +56,18 @@
         public static readonly BindableProperty BuyLv;
 
         /// <summary>
+        /// Bool option, false by default. When true, only records whose level does not exceed
+        /// RankLimit are given a cell; when false, every record gets one.
+        /// </summary>
+        public static readonly BindableProperty OnlyAvailable;
+
+        /// <summary>
+        /// Number of records that OnlyAvailable currently leaves without a cell; 0 while the
+        /// option is off.
+        /// </summary>
+        public static readonly BindableProperty HiddenNum;
+
+        /// <summary>
         /// Set to the TechLevel of a unit whose Kind is 5 and capped at 7. It is not reset between
         /// rebuilds, so with no such unit it keeps its previous value, which starts at 0.
         /// </summary>
@@ -69,6 +84,17 @@
         private ObservableList<ArmyShopItem> shopItems;
 
         private List<ItemRecord> records;
+
+        /// <summary>
+        /// Current value of OnlyAvailable, taken over in OnPropertyChanged.
+        /// </summary>
+        private bool onlyAvailable;
+
+        /// <summary>
+        /// Cell of the current selection, or null when nothing is selected. After a refill it may
+        /// be a cell that is no longer in shopItems.
+        /// </summary>
+        private ArmyShopItem selectedCell;
 
         public ArmyShopViewModel()
         {
@@ -87,7 +113,6 @@
 
         public void RebuildShopItems()
         {
-            this.shopItems.Clear();
             this.records.Clear();
             List<ArmyManager.ArmyUnit> list = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetUnits();
             // When several units have Kind 5, the last one in the list sets RankLimit.
@@ -114,19 +139,80 @@
                 // once per base answer.
                 this.records.AddRange(list2);
             }
+            // A new RankLimit can hide the selected item only while the option is on; otherwise
+            // the selection is left alone.
+            if(this.onlyAvailable)
+            {
+                this.RefillKeepingSelection();
+            }
+            else
+            {
+                this.FillCells();
+            }
+        }
+
+        /// <summary>
+        /// True when the record may be bought at the current RankLimit; a level equal to the limit
+        /// is allowed.
+        /// </summary>
+        private bool IsWithinRank(ItemRecord record)
+        {
+            return record.lv <= this.RankLimit;
+        }
+
+        /// <summary>
+        /// Replaces the cells with one per shown record plus padding, publishes the list and
+        /// updates HiddenNum. Returns the number of real cells, which come before the padding.
+        /// </summary>
+        private int FillCells()
+        {
+            this.shopItems.Clear();
+            int shown = 0;
             for(int k = 0; k < this.records.Count; k++)
             {
+                if(this.onlyAvailable && !this.IsWithinRank(this.records[k]))
+                {
+                    continue;
+                }
                 this.shopItems.Add(new ArmyShopItem(this.records[k]));
-            }
-            // Pads the list up to eight cells; e.g. 5 records add three null cells at positions 5
-            // to 7. Each padding cell is marked unselectable, and l indexes the right cell because
-            // the records' cells were added first. With eight or more records, nothing is added.
-            for(int l = this.records.Count; l < 8; l++)
+                shown++;
+            }
+            // Pads the list up to eight cells; e.g. 5 shown records add three null cells at
+            // positions 5 to 7. Each padding cell is marked unselectable, and l indexes the right
+            // cell because the real cells were added first. With eight or more, nothing is added.
+            for(int l = shown; l < 8; l++)
             {
                 this.shopItems.Add(new ArmyShopItem(null));
                 ItemsControl.SetCanSelect(this.shopItems[l], false);
             }
             this.SetValue(ArmyShopViewModel.Items, this.shopItems);
+            this.SetValue(ArmyShopViewModel.HiddenNum, this.records.Count - shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Refills the cells and selects the new cell of the item that was selected before. The
+        /// selection is cleared when that item no longer has a cell.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            // Taken before the refill, since clearing the list may reset the selection.
+            ArmyShopItem selected = this.selectedCell;
+            int shown = this.FillCells();
+            if(selected == null)
+            {
+                return;
+            }
+            ArmyShopItem kept = null;
+            for(int i = 0; i < shown; i++)
+            {
+                if(this.shopItems[i].item.itemId == selected.item.itemId)
+                {
+                    kept = this.shopItems[i];
+                    break;
+                }
+            }
+            this.SetValue(ArmyShopViewModel.SelecteItem, kept);
         }
 
         public void Dispose()
@@ -140,13 +226,25 @@
         protected override void OnPropertyChanged(BindableProperty dp, object old, object curr)
         {
             base.OnPropertyChanged(dp, old, curr);
+            if(dp == ArmyShopViewModel.OnlyAvailable)
+            {
+                this.onlyAvailable = (bool)curr;
+                // Without records there is nothing to filter yet; the next rebuild uses the
+                // stored value.
+                if(this.records.Count > 0)
+                {
+                    this.RefillKeepingSelection();
+                }
+                return;
+            }
             if(dp == ArmyShopViewModel.SelecteItem)
             {
                 ArmyShopItem item = curr as ArmyShopItem;
+                this.selectedCell = item;
                 if(item != null)
                 {
                     // Reading item.item depends on the padding cells, whose item is null, having
-                    // been marked unselectable in RebuildShopItems.
+                    // been marked unselectable in FillCells.
                     this.SelectedItemId = item.item.itemId;
                     LocalizedLookupTable itemTable = GameGlobals.GetInstance().GetDataManager().Item();
                     this.SetValue(ArmyShopViewModel.Goods, itemTable.GetItem(this.SelectedItemId).Value.des);
@@ -160,7 +258,7 @@
                     string text;
                     // E.g. with RankLimit 4, an item of level 5 shows red and disables buying,
                     // while level 4 shows green and enables it.
-                    if(item.item.lv > this.RankLimit)
+                    if(!this.IsWithinRank(item.item))
                     {
                         text = ColorPalette.RedColor;
                         this.SetValue(ArmyShopViewModel.BtnEnabled, false);
@@ -204,6 +302,8 @@
             di = BindableProperty.Register("di", typeof(string), typeof(ArmyShopViewModel), new PropertyMetadata("null"));
             Quality = BindableProperty.Register("Quality", typeof(int), typeof(ArmyShopViewModel), new PropertyMetadata(0));
             BuyLv = BindableProperty.Register("BuyLv", typeof(string), typeof(ArmyShopViewModel), new PropertyMetadata(""));
+            OnlyAvailable = BindableProperty.Register("OnlyAvailable", typeof(bool), typeof(ArmyShopViewModel), new PropertyMetadata(false));
+            HiddenNum = BindableProperty.Register("HiddenNum", typeof(int), typeof(ArmyShopViewModel), new PropertyMetadata(0));
         }
     }
 }
